On the captured-unit screen, the code that fills a slot is written out twice, once for the left column and once for the right. Emptying the slot, creating the button, setting its icon and highlight and attaching the hover tip are the same steps in both. Any change to how a captured unit looks has to be made in two places, and the columns will drift apart if one is missed. Have those steps exist once and serve both columns. What the player sees and what clicking a unit does must stay exactly as they are.

The redraw in Show handles each column in its own loop, and inside each loop the work for a visible slot is the same. It destroys the slot's children, and if a unit exists at that index it instantiates the capturedUnitButton prefab, parents it, calls Show and Select on its CapturedUnitIconButton, gives its HoverTipController a Unit, adds a click listener and stores the Button. The left version uses leftUnitSolts, leftUnits, leftSelect and leftUnitButtons; the right version uses the right-hand counterparts. Nothing else of substance differs except the coroutine started on click.

That is the awkwardness worth fixing. The prefab path, the false passed to the icon's Show, and the id, exp, planeFleet and false given to the Unit constructor all have to agree between the columns, yet nothing ties them together. Someone changing the tip or the prefab for one column could easily leave the other behind, and a unit would then look different depending on which side it sits on.

I split the shared work into two private methods. ClearSlot takes a RectTransform and destroys its children. CreateUnitButton takes the slot, the captured unit, whether it is selected and the fleet for the tip, and returns the finished Button. They stay separate because they run under different conditions: a visible slot is always emptied, but it only gets a button when the column holds a unit at that index. Folding the clearing into the creation would leave a stale button in a slot whose unit has just moved away.

The obvious larger step is one method that draws a whole column, taking the slots, the grid count, the units, the selection, the button list and something that yields the select coroutine. That removes more lines, but it needs a long parameter list and a delegate returning IEnumerator, and the call becomes harder to read than the loop it replaces. The per-slot appearance is the part that must not diverge, so I stop there and leave the loops and their visibility checks in place.

The click handler stays with each column for the same reason. ISelectLeft and ISelectRight are the one real difference, and keeping AddListener in the loop keeps the order copy beside the lambda that captures it. That copy still matters: with a for loop, capturing i directly would make every handler see its final value. The comment explaining this therefore stays where it is and remains true.

Take a left column holding two units with leftSelect at 1. At index 0 the present lines call Select with 0 == 1, so false, and at index 1 with 1 == 1, so true; clicking the second button starts ISelectLeft(1). With the helper, the same comparison is evaluated by the loop and passed in as selected, so the two buttons again get false and true, and the listener still captures 1. If a third slot is visible, it is emptied and gets no button either way, because 2 > 2 is false.

Order deserves some care. Destroy in Unity takes effect at the end of the frame, so an old child is still in the slot when its replacement is parented there. Clearing must therefore run before creation, or the loop over childCount would also mark the new button for destruction. ClearSlot keeps the backward walk and is called before the unit check, as now. Inside CreateUnitButton the sequence of parenting, Show, Select and SetData is unchanged, and the listener is still attached after them. The icon component is now looked up once instead of twice, which makes no visible difference.

Both methods are private and no public member changes, so StrategyController, which holds a reference to this controller, is unaffected. A play-mode test should fill both columns, redraw, and wait a frame. It should then check that each occupied slot has exactly one child, that only the selected index is highlighted, and that a slot emptied by a move has no child left. It should also click a button on each side and confirm that the matching leftSelect or rightSelect takes that button's index.

@@ -149,25 +149,18 @@
 			if (leftGridCount > i)
 			{
 				leftUnitSolts[i].gameObject.SetActive(true);
-				for (int j = leftUnitSolts[i].childCount - 1; j >= 0; j--)
-				{
-					Destroy(leftUnitSolts[i].GetChild(j).gameObject);
-				}
+				ClearSlot(leftUnitSolts[i]);
 				if (leftUnits.Count > i)
 				{
-					GameObject capturedUnitSlot = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/capturedUnitButton"));
-					capturedUnitSlot.transform.SetParent(leftUnitSolts[i], false);
 					// order copies i so each click handler captures its own slot index rather than
 					// the shared loop variable.
 					int order = i;
-					capturedUnitSlot.GetComponent<CapturedUnitIconButton>().Show(leftUnits[order], false);
-					capturedUnitSlot.GetComponent<CapturedUnitIconButton>().Select(order == leftSelect);                    
-                    capturedUnitSlot.GetComponent<HoverTipController>().SetData(TipType.UnitData, new Unit(leftUnits[order].id, leftUnits[order].exp, planeFleet, false));
-					capturedUnitSlot.GetComponent<Button>().onClick.AddListener(() =>
+					Button unitButton = CreateUnitButton(leftUnitSolts[order], leftUnits[order], order == leftSelect, planeFleet);
+					unitButton.onClick.AddListener(() =>
 					{
 						StartCoroutine(ISelectLeft(order));
 					});
-					leftUnitButtons.Add(capturedUnitSlot.GetComponent<Button>());
+					leftUnitButtons.Add(unitButton);
 				}
 			}
 			else
@@ -181,23 +174,16 @@
 			if (rightGridCount > i)
 			{
 				rightUnitSolts[i].gameObject.SetActive(true);
-				for (int j = rightUnitSolts[i].childCount - 1; j >= 0; j--)
-				{
-					Destroy(rightUnitSolts[i].GetChild(j).gameObject);
-				}
+				ClearSlot(rightUnitSolts[i]);
 				if (rightUnits.Count > i)
 				{
-					GameObject capturedUnitSlot = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/capturedUnitButton"));
-					capturedUnitSlot.transform.SetParent(rightUnitSolts[i], false);
 					int order = i;
-					capturedUnitSlot.GetComponent<CapturedUnitIconButton>().Show(rightUnits[order], false);
-					capturedUnitSlot.GetComponent<CapturedUnitIconButton>().Select(order == rightSelect);
-                    capturedUnitSlot.GetComponent<HoverTipController>().SetData(TipType.UnitData, new Unit(rightUnits[order].id, rightUnits[order].exp, planeFleet, false));
-					capturedUnitSlot.GetComponent<Button>().onClick.AddListener(() =>
+					Button unitButton = CreateUnitButton(rightUnitSolts[order], rightUnits[order], order == rightSelect, planeFleet);
+					unitButton.onClick.AddListener(() =>
 					{
 						StartCoroutine(ISelectRight(order));
 					});
-					rightUnitButtons.Add(capturedUnitSlot.GetComponent<Button>());
+					rightUnitButtons.Add(unitButton);
 				}
 			}
 			else
@@ -206,6 +192,27 @@
 			}
 		}
 
+	}
+	private void ClearSlot(RectTransform slot)
+	{
+		for (int j = slot.childCount - 1; j >= 0; j--)
+		{
+			Destroy(slot.GetChild(j).gameObject);
+		}
+	}
+	/// <summary>
+	/// Builds the button for one captured unit inside the slot, for either column. The caller adds
+	/// the click handler, since each column has its own select coroutine.
+	/// </summary>
+	private Button CreateUnitButton(RectTransform slot, CapturedUnit unit, bool selected, Fleet planeFleet)
+	{
+		GameObject capturedUnitSlot = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/capturedUnitButton"));
+		capturedUnitSlot.transform.SetParent(slot, false);
+		CapturedUnitIconButton iconButton = capturedUnitSlot.GetComponent<CapturedUnitIconButton>();
+		iconButton.Show(unit, false);
+		iconButton.Select(selected);
+		capturedUnitSlot.GetComponent<HoverTipController>().SetData(TipType.UnitData, new Unit(unit.id, unit.exp, planeFleet, false));
+		return capturedUnitSlot.GetComponent<Button>();
 	}
 	/// <summary>
 	/// At most one arrow is shown, since the three conditions cannot hold together: a right-only
